The formats that PgSqlTimeStamp takes for parsing and writing know only numeric months and the 24-hour clock. Text such as "05 Mar 2024 03:07 PM" can be neither read nor produced, although reports and imported files often use that form. Please let both directions support the tokens MON and MONTH (English month name, short and full), HH12, and AM or PM, case-insensitive like the others. A missing or wrong month name or marker, or an HH12 hour outside 1 to 12, should be a FormatException. These letters stop being literal text in a format; formats without them keep working as they do.

The set of tokens is fixed by one array: HH24, YYYY, TZH, TZM, MM, MI, DD, SS, US, TZ, BC and AD. The two format methods, Parse with a format and ToString with a format, each have a switch over those tokens, and their comments say what happens to everything else: other characters match themselves when parsing and are copied when writing. So there is no way to ask for a month by name or for an hour on a 12-hour clock, and a format that tries gets its letters treated as plain text.

That makes the failure awkward on the writing side, because nothing complains. Take the format "DD MON YYYY HH12:MI PM" and a value of 5 March 2024, 15:07. Today the result is "05 MON 2024 HH12:07 PM": the day, year and minute are filled in, while MON, HH12 and PM come out as typed. The PM even happens to be right here, and it would be just as present for a value in the morning.

On the reading side the same format fails outright. Given "05 Mar 2024 03:07 PM", DD reads 5, the space matches, the literal M matches the M of Mar, and then the literal O meets an "a" and the parse ends in a FormatException. With the tokens in place, the same text gives day 5, month 3, year 2024, hour 15 and minute 7, and writing that value by the same format gives "05 Mar 2024 03:07 PM" back.

I want the new names to be the ones PostgreSQL users already know from to_char and to_timestamp, since the present tokens plainly follow that vocabulary. That means MON, MONTH, HH12, AM and PM. I leave out a bare HH. It means the 12-hour clock to the server but the 24-hour clock to anyone used to .NET patterns, and a silent misreading of afternoon times is worse than not having the short spelling.

The order of the array matters. The lookup probably takes the first token that fits at a position, and MON is a prefix of MONTH, so MONTH has to stand before MON or the full name would never be recognised and a stray "TH" would be left over. The existing array already respects this by keeping TZH and TZM ahead of TZ. The rule is easy to break later, so I put a short comment on it.

For month names I take DateTimeFormatInfo.InvariantInfo instead of the current culture. The class formats its numbers with the invariant culture, and the era is written as BC or AD whatever the machine's language is. Names that depend on the culture would make text written on one machine unreadable on another. A single small helper that gives either the short or the full name serves both directions, so the names read and the names written cannot drift apart.

The server varies the case of the name with the case of the token. I do not copy that, because tokens here are documented as case-insensitive, and giving the case a meaning for two of them would be surprising. Names are written with a capital first letter and read in any case. The server also pads a full month name with blanks; I write no padding, but padded text still reads, because a space in the format matches any run of white space.

MON reads exactly three letters and MONTH reads the whole name. If the text says "March" and the format says MON, the three letters are consumed and the "ch" then fails against whatever comes next. I prefer that to accepting either spelling under either token, since a format is supposed to state what the text looks like. May is the same in both forms and needs no special care.

The hour cannot be settled while the tokens are being read, because the marker may stand before or after it. So HH12 stores the hour as read and sets a flag, AM or PM stores which half of the day is meant, and the two are combined once, after the loop and before Build is called. The conversion is hour modulo 12, plus 12 for PM. "12:30 AM" therefore becomes 0:30, "12:30 PM" stays 12:30, and "03:07 PM" becomes 15:07. An hour of 0 or 13 under HH12 is rejected with the FormatException used throughout this method.

Some combinations need a decision. HH12 without a marker in the format is read as the morning, which is how to_timestamp treats it, so 12 then means midnight. A marker beside HH24 is read and checked but changes nothing, because the 24-hour value already says everything. If a format holds both hour tokens, the later one wins, as happens today when any date or time token is repeated; for that HH24 has to clear the flag that HH12 sets.

The era token is optional when reading, and one could treat AM and PM the same way. I do not. A missing era has an obvious meaning, while a missing marker leaves an hour that could be off by twelve with no sign of it. If the format asks for a marker and the text has none, the parse throws. AM and PM are interchangeable in the format, as BC and AD are: either one reads or writes whichever marker applies.

HH12 must set hasTime like HH24, MI and SS, since the result is marked as a date when no time was read. MON and MONTH must set hasDate like MM, because that flag goes to Build and also decides whether the zone conversion treats the value as a time only. Missing the first could give a right-looking value with the wrong marking, and missing the second could lose the month that was read, so both deserve a test.

The one visible cost is that MON, HH12, AM and PM stop being literal text in a format. The code that writes values with "yyyy-MM-dd HH24:MI:SS.US BC" contains none of these sequences, so its output stays as it is. A format that relies on one of them as a literal elsewhere would behave differently, but the same already holds for words containing MM, SS or AD, and that change of meaning is precisely what is being asked for. Both doc comments list the tokens, so both need to be brought up to date.

A test should pin the round trip of 5 March 2024 15:07 through both month tokens, the two readings of 12 o'clock, and the writing of hour 0 as 12 with AM. It should also cover a marker placed before the hour, lower-case input such as "mar" and "pm", HH12 hours 0 and 13, an unknown month name and a missing marker. One check that "YYYY-MM-DD HH24:MI:SS" reads and writes as before guards the reordered array.

@@ -421,6 +421,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the marker of the 12-hour clock, AM or PM in any case.
+		/// </summary>
+		private static bool ReadMeridiem(string s, ref int pos, out bool pm)
+		{
+			pm = string.Compare(s, pos, "PM", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+			if (!pm && string.Compare(s, pos, "AM", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			pos += 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns an hour of the 12-hour clock (1 to 12) into an hour from 0 to 23; 12 AM is
+		/// midnight and 12 PM is noon.
+		/// </summary>
+		private static int HourFrom12(int hour, bool pm)
+		{
+			if (hour < 1 || hour > 12)
+				throw new FormatException();
+			return hour % 12 + (pm ? 12 : 0);
+		}
+
+		/// <summary>
+		/// Turns an hour from 0 to 23 into the hour shown by the 12-hour clock (1 to 12).
+		/// </summary>
+		private static int HourTo12(int hour)
+		{
+			return (hour + 11) % 12 + 1;
+		}
+
+		/// <summary>
+		/// The English name of a month, in full or as its first three letters.
+		/// </summary>
+		private static string MonthName(int month, bool full)
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.InvariantInfo;
+			return full ? info.GetMonthName(month) : info.GetAbbreviatedMonthName(month);
+		}
+
+		/// <summary>
+		/// Reads an English month name in any case and gives the number of the month, or -1 when
+		/// the text has no such name here.
+		/// </summary>
+		private static int ReadMonthName(string s, ref int pos, bool full)
+		{
+			for (int month = 1; month <= 12; month++)
+			{
+				string name = MonthName(month, full);
+				if (string.Compare(s, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					pos += name.Length;
+					return month;
+				}
+			}
+			return -1;
+		}
+
 		private static void SkipSpaces(string s, ref int pos)
 		{
 			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
@@ -556,8 +614,10 @@
 			return value;
 		}
 
+		// a token that begins with another one must stand before it (MONTH before MON)
 		private static readonly string[] tokens = {
-			"HH24", "YYYY", "TZH", "TZM", "MM", "MI", "DD", "SS", "US", "TZ", "BC", "AD" };
+			"MONTH", "HH24", "HH12", "YYYY", "TZH", "TZM", "MON", "MM", "MI", "DD", "SS", "US", "TZ",
+			"BC", "AD", "AM", "PM" };
 
 		private static string TokenAt(string format, int pos)
 		{
@@ -568,10 +628,13 @@
 		}
 
 		/// <summary>
-		/// Parses text by a format of the tokens YYYY, MM, DD, HH24, MI, SS, US (microseconds),
-		/// TZ (zone), TZH and TZM (zone hours and minutes), BC or AD (era, optional); tokens are
+		/// Parses text by a format of the tokens YYYY, MM, MON (first three letters of the English
+		/// month name), MONTH (full English month name), DD, HH24, HH12 (1 to 12), AM or PM (half
+		/// of the day, required where the format has it), MI, SS, US (microseconds), TZ (zone),
+		/// TZH and TZM (zone hours and minutes), BC or AD (era, optional); tokens and names are
 		/// case-insensitive, a space matches any run of white space and other characters match
-		/// themselves.
+		/// themselves. HH12 without AM or PM is an hour of the morning; AM or PM does not change
+		/// an hour read by HH24.
 		/// </summary>
 		public static PgSqlTimeStamp Parse(string s, string format)
 		{
@@ -583,6 +646,7 @@
 			int year = 1, month = 1, day = 1, hour = 0, minute = 0, second = 0, microsecond = 0;
 			int zoneSeconds = 0, zoneSign = 1;
 			bool hasDate = false, hasTime = false, hasZone = false, bc = false;
+			bool twelveHour = false, pm = false;
 			int pos = 0;
 			int f = 0;
 			while (f < format.Length)
@@ -606,8 +670,24 @@
 				{
 					case "YYYY": n = year = ReadNumber(s, ref pos, 9); hasDate = true; break;
 					case "MM": n = month = ReadNumber(s, ref pos, 2); hasDate = true; break;
+					case "MON": n = month = ReadMonthName(s, ref pos, false); hasDate = true; break;
+					case "MONTH": n = month = ReadMonthName(s, ref pos, true); hasDate = true; break;
 					case "DD": n = day = ReadNumber(s, ref pos, 2); hasDate = true; break;
-					case "HH24": n = hour = ReadNumber(s, ref pos, 2); hasTime = true; break;
+					case "HH24":
+						n = hour = ReadNumber(s, ref pos, 2);
+						twelveHour = false;
+						hasTime = true;
+						break;
+					case "HH12":
+						n = hour = ReadNumber(s, ref pos, 2);
+						twelveHour = true;
+						hasTime = true;
+						break;
+					case "AM":
+					case "PM":
+						if (!ReadMeridiem(s, ref pos, out pm))
+							throw new FormatException();
+						break;
 					case "MI": n = minute = ReadNumber(s, ref pos, 2); hasTime = true; break;
 					case "SS": n = second = ReadNumber(s, ref pos, 2); hasTime = true; break;
 					case "US": n = microsecond = ReadFraction(s, ref pos); break;
@@ -638,6 +718,10 @@
 			if (pos != s.Length)
 				throw new FormatException();
 
+			// the marker may stand before or after the hour, so they are combined only here
+			if (twelveHour)
+				hour = HourFrom12(hour, pm);
+
 			PgSqlTimeStamp value = Build(hasDate, year, month, day, bc, hour, minute, second, microsecond);
 			value.date = !hasTime;
 			if (hasZone)
@@ -706,10 +790,13 @@
 		}
 
 		/// <summary>
-		/// Writes the value by a format of the tokens YYYY, MM, DD, HH24, MI, SS, US (six digits),
+		/// Writes the value by a format of the tokens YYYY, MM, MON (first three letters of the
+		/// English month name), MONTH (full English month name, not padded), DD, HH24, HH12 (01 to
+		/// 12), AM or PM (the half of the day of the value), MI, SS, US (six digits),
 		/// TZ (+hh[:mm]), TZH and TZM (local zone hours and minutes), BC or AD (the era of the
-		/// value); tokens are case-insensitive and other characters are copied. Infinite values
-		/// give infinity or -infinity.
+		/// value); tokens are case-insensitive and other characters are copied. Month names have a
+		/// capital first letter whatever the case of the token. Infinite values give infinity or
+		/// -infinity.
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -738,8 +825,13 @@
 				{
 					case "YYYY": sb.Append((bc ? 1 - y : y).ToString("0000", CultureInfo.InvariantCulture)); break;
 					case "MM": sb.Append(m.ToString("00", CultureInfo.InvariantCulture)); break;
+					case "MON": sb.Append(MonthName(m, false)); break;
+					case "MONTH": sb.Append(MonthName(m, true)); break;
 					case "DD": sb.Append(d.ToString("00", CultureInfo.InvariantCulture)); break;
 					case "HH24": sb.Append(Hour.ToString("00", CultureInfo.InvariantCulture)); break;
+					case "HH12": sb.Append(HourTo12(Hour).ToString("00", CultureInfo.InvariantCulture)); break;
+					case "AM":
+					case "PM": sb.Append(Hour < 12 ? "AM" : "PM"); break;
 					case "MI": sb.Append(Minute.ToString("00", CultureInfo.InvariantCulture)); break;
 					case "SS": sb.Append(Second.ToString("00", CultureInfo.InvariantCulture)); break;
 					case "US": sb.Append(Microsecond.ToString("000000", CultureInfo.InvariantCulture)); break;
